The mission intro always plays in full. For a 20-character line the player waits 1.5 seconds of scrambling, then another 1.5 seconds before waves begin, on every mission, and no input shortens it.

Any key or mouse button should end the intro early. The cinematic lines should go away, the text should hide, and the level should switch to waves straight away. The click that starts the level must not count as a skip. A designer should be able to turn skipping off.

A later start in the same scene should also get a fresh, visible intro, not text left hidden by the previous one.

Right now `CheckLevelState` fires `StartCoroutine(DelayedText(...))` whenever the state becomes `start`, and nothing keeps the coroutine it returns. `DelayedText` runs in a fixed order. It scrambles the line as it grows, reveals it over 30 frames, and holds the settled text for 0.5 seconds. Then it triggers `RemoveLines` on the cinematic animator, hides `text_IntroText`, waits one second and sets `level.State` to `waves`. The only way out of that order is reaching the end. Because the coroutine is never stored, no other code can stop it, and its final steps live inside the iterator where nothing else can reuse them.

The cost is fixed. For a 20-character line the comment in the method already works it out: 20 × 0.03 plus 30 × 0.03 gives 1.5 seconds of scrambling, then 0.5 and 1 second more, so 3 seconds before `waves`. Longer localised lines take longer. A player who replays missions pays this every time.

There is a second weakness nearby. The ending calls `text_IntroText.SetActive(false)`, and nothing ever turns it back on. If the scene creates another level and the state becomes `start` again, `DelayedText` writes into a text object that is still hidden. A second `start` while the first intro still runs would also start a second coroutine, and both would fight over `text.text`. Any skip feature has to manage the running intro anyway, so it makes sense to make starting an intro clean in the same step.

My plan is to give the component a real notion of the current intro. A single `StartIntro` method replaces the bare `StartCoroutine` call. It stops any intro that is already running, remembers the frame it began on, clears a flag that records whether the lines were removed, shows the text object again, empties it, and starts `DelayedText` while keeping the returned `Coroutine`. The mission line is built exactly as today, from `Localisation.GetString("Mission")`, the rounded difficulty plus one, and `Localisation.GetString("Start")`, so the text the player sees does not change.

The shared ending moves into `RemoveIntro`. It triggers `RemoveLines` and hides the text, and it only does so once per intro, guarded by the flag. The normal path inside `DelayedText` calls it after the 0.5 second hold. The skip path calls it too. The guard matters because a player can press a key during the final one-second wait, after the lines are already gone. Firing the `RemoveLines` trigger a second time would leave it set on the animator, so it could play again at an odd moment.

Skipping itself lives in `Update`. It only acts while a stored coroutine exists and the new public `skippable` field is true. The field defaults to true, so objects built in code keep working without setting it. The scene builder creates the component with `Make` and assigns only `panel_CinematicEffect` and `text_IntroText`; a new public bool with a default leaves that untouched. On `Input.anyKeyDown`, `SkipIntro` stops the coroutine, clears the handle, calls `RemoveIntro` and sets `level.State` to `waves`. That skips both the rest of the scramble and the one-second pause. The pause only exists to let the lines animate out, and a player who asks to skip does not want to wait for it. I use the legacy `Input` class because it sits in `UnityEngine`, which the file already imports. It probably works in this project, since nothing else here suggests another input system, but that is still worth checking in the player settings.

The frame guard is the subtle part. The level very likely enters `start` in response to a click or key press, and `Input.anyKeyDown` stays true for the whole frame in which that press happened. Whether `Update` runs before or after the handler that changed the state, it could see the press and skip an intro that began a moment ago. Recording `Time.frameCount` in `StartIntro` and ignoring input until a later frame prevents that. It does not depend on script execution order, and it adds no delay a player would notice. A time-based grace window would also work, but it would swallow a deliberate fast skip and would need a tuning value of its own.

I considered other ways to do this. One is a skip flag that `DelayedText` checks between yields. That puts a check after every `yield` across three loops and still leaves the final waits to run out. Another is `StopAllCoroutines`, which would also kill the `Delay` coroutine that `LevelFinish` starts for `ShowLines`. Keeping the specific `Coroutine` handle stops exactly the intro and nothing else.

Two more places need care. When the game object is deactivated, Unity stops its coroutines, but the stored handle would go stale. After re-enabling, a key press would then call `SkipIntro` on an intro that no longer runs and force the level into `waves`. `OnDisable` therefore clears the handle. At the end of `DelayedText`, I clear the handle before assigning `level.State`. Listeners to that state change then never see a half-finished intro, and a key pressed in the same frame cannot skip again. The comment in `GetLevel` says `DelayedText` writes `level.State`. That is now only one of two writers, so the comment changes to say the level is set when the intro ends or is skipped. The header comment also gains a sentence about skipping.

Here is an example. A 20-character line where the player presses a key 0.6 seconds in. Today that press does nothing: the scramble continues, the text settles at 1.5 seconds, and the state becomes `waves` at 3 seconds. With the new lines, the press calls `SkipIntro` at 0.6 seconds. `RemoveLines` fires once, the text hides, and the state becomes `waves` in that frame. If the same player waits and presses during the final second, after `RemoveLines` has already fired, the guard keeps the trigger from firing again. Only the state change happens early, up to one second ahead of today. With `skippable` false, or with no input, the timing is exactly as it is now.

A test should check several things. A key press in the same frame as `start` does not skip. A press one frame later sets `waves` and fires `RemoveLines` exactly once. A press after `RemoveLines` adds no second trigger. A second `start` shows the text again and leaves only one coroutine writing to it. With no input, `waves` still arrives after the same 3 seconds for a 20-character line.

@@ -1,8 +1,9 @@
 /*
  * Runs the mission intro and the end cinematic. It keeps the Level from the create event. When the
  * state becomes start, it writes a localised line in scrambled characters, settles it, removes the
- * cinematic lines, hides the text, and switches the level to waves. When the level finishes, it
- * shows the lines again after 1.5 seconds.
+ * cinematic lines, hides the text, and switches the level to waves. While the intro runs, any key
+ * or mouse button skips straight to waves unless skippable is turned off. The press that starts
+ * the level does not count. When the level finishes, it shows the lines again after 1.5 seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,16 @@
 
     Text text;
 
+    // Any key or mouse button ends the intro early while this is on.
+    public bool skippable = true;
+
+    // The running intro, or null when none runs. Kept so that a skip or a new start can stop it.
+    Coroutine introRoutine;
+    // Frame the current intro began on. Input from that frame is ignored.
+    int introStartFrame;
+    // Set once RemoveLines has fired for the current intro, so it never fires twice.
+    bool linesRemoved;
+
 
 
     void OnEnable()
@@ -32,6 +43,9 @@
         LevelEvents.OnLevelFinish -= LevelFinish;
         LevelEvents.OnNewLevelCreate -= GetLevel;
         LevelEvents.OnStateUpdate -= CheckLevelState;
+
+        // Unity stops coroutines on disable, so the stored handle would be stale.
+        introRoutine = null;
     }
 
     //----------------------------------------------------------
@@ -61,7 +75,8 @@
 
     void GetLevel(Level level)
     {
-        // DelayedText later writes level.State, so this handler must run before the intro ends.
+        // The intro writes level.State when it ends or is skipped, so this handler must run
+        // before then.
         this.level = level;
     }
 
@@ -73,8 +88,65 @@
         {
             // Difficulty is scaled to a mission number, e.g. 0.04 gives 4 + 1, so
             // "Mission.5.Start".
-            StartCoroutine(DelayedText(Localisation.GetString("Mission") + "." + (Mathf.RoundToInt(PrefsManager.Difficulty * 100) + 1) + "." + Localisation.GetString("Start")));
+            StartIntro(Localisation.GetString("Mission") + "." + (Mathf.RoundToInt(PrefsManager.Difficulty * 100) + 1) + "." + Localisation.GetString("Start"));
         }
+    }
+
+    //----------------------------------------------------------
+
+    void StartIntro(string textLine)
+    {
+        // Only one intro runs at a time. A second start replaces the first.
+        if (introRoutine != null)
+            StopCoroutine(introRoutine);
+
+        introStartFrame = Time.frameCount;
+        linesRemoved = false;
+
+        // The previous intro left the text hidden, so it is shown again here.
+        text_IntroText.SetActive(true);
+        text.text = string.Empty;
+
+        introRoutine = StartCoroutine(DelayedText(textLine));
+    }
+
+    //----------------------------------------------------------
+
+    void Update()
+    {
+        if (introRoutine == null || !skippable)
+            return;
+
+        // The press that started the level must not also skip its intro.
+        if (Time.frameCount <= introStartFrame)
+            return;
+
+        if (Input.anyKeyDown)
+            SkipIntro();
+    }
+
+    //----------------------------------------------------------
+
+    void SkipIntro()
+    {
+        StopCoroutine(introRoutine);
+        introRoutine = null;
+
+        // Skips the settle time and the one second wait after the lines are removed.
+        RemoveIntro();
+        level.State = Level.LevelStates.waves;
+    }
+
+    //----------------------------------------------------------
+
+    void RemoveIntro()
+    {
+        if (linesRemoved)
+            return;
+
+        linesRemoved = true;
+        panel_CinematicEffect.GetComponent<Animator>().SetTrigger("RemoveLines");
+        text_IntroText.SetActive(false);
     }
 
     //----------------------------------------------------------
@@ -120,9 +192,10 @@
         // point. Then 0.5 and 1 second pass before the state change.
         text.text = textLine;
         yield return new WaitForSeconds(0.5f);
-        panel_CinematicEffect.GetComponent<Animator>().SetTrigger("RemoveLines");
-        text_IntroText.SetActive(false);
+        RemoveIntro();
         yield return new WaitForSeconds(1);
+        // Cleared before the state change, so nothing sees a finished intro as still running.
+        introRoutine = null;
         level.State = Level.LevelStates.waves;
     }
 }
